The event store service keeps its configuration in three separate fields that are always set together. It also repeats the same "not configured" check, with the same message, in two methods. The message can drift apart, and because the service is shared, a send that overlaps a new Configure call can mix old and new settings. Please simplify this so that the configuration is held as one unit and the check and its message exist once. Each send should use a single configuration from start to finish. Statuses, exceptions, their message and the order of the checks must otherwise stay as they are.

Configure assigns three private fields one after the other: _restClient, _token and _eventStoreConcretePath. They describe one thing, the connection to the event store, but nothing in the class says so. Each consumer picks out the field it wants. SendBatchAsync tests _restClient for null, GetEventRequest tests _token for null, and both throw EventStoreNotConfiguredException with an identical sentence, "You must configure the event store before sending a batch." That is a single rule written twice against two different fields, and anyone rewording the message or changing the exception has to find both copies.

The split has a second cost. The service is registered as a singleton for IEventStoreService, so one instance serves everyone who asks for it. SendBatchAsync checks _restClient, builds the request from _token and _eventStoreConcretePath, then reads _restClient again for ExecuteAsync. If Configure runs in between, the request can carry the first token and go out through the second client. Even inside Configure there is a moment when the new client sits beside the old token. I do not know that this happens in practice, and most likely Configure runs once at start, but the shape of the state allows it for no benefit.

My approach is to hold the three values in one small immutable object, a private nested record called EventHubConnection with Client, Token and ResourcePath. Configure builds it and stores it with a single assignment to _connection. SendBatchAsync reads that field once into a local, hands the local to GetEventRequest, and sends through the same local's Client. Whatever Configure does meanwhile, a send that has started keeps the set it began with. GetEventRequest no longer touches instance state, so it can be static, which makes that dependency plain in its signature.

The check itself moves into a generic helper, EnsureConfigured, which returns its argument or throws EventStoreNotConfiguredException with the existing sentence. I considered a lighter version that keeps the three fields and only shares the throw. It would remove the repeated text, but SendBatchAsync would still read related fields at different moments, and the fields would still look independent. I also considered only a constant for the message, which leaves both if blocks in place and solves even less.

The tempting further step is to drop the token check altogether, since a connection object would seem to prove that everything is set. That is not quite true. The token parameter of Configure is a non-nullable string, but that is a compile-time promise, and a caller with nullable checks off or a suppressed warning can still pass null. Today such a call leaves a client in place and no token, and the check in GetEventRequest turns it into EventStoreNotConfiguredException. Without it, null would reach AddHeader and probably fail there with some other exception. So Token stays nullable on the record and passes through EnsureConfigured when the request is built.

Where the token is checked matters as well. SendBatchAsync first rejects a missing client, then returns Success for a null batch, and only after that builds a request. Take Configure called with a valid base URL and a null token. A batch of "x" throws the not-configured exception under the present lines, while a null batch returns EventStoreSaveStatus.Success because the token is never looked at. Checking the token up front, or refusing to store a connection without one, would make the null batch throw too. With the connection checked first and the token checked inside GetEventRequest, both outcomes stay as they are.

The ordinary cases can be traced the same way. If Configure has never run and the batch is "x", the present code finds _restClient null and throws; the new code finds _connection null and throws the same type with the same sentence. If Configure has stored the token "abc" and no resource path, the present code builds a RestRequest from a null path, sets Authorization to exactly "abc" and posts it. The new code passes the same null and the same "abc" through connection.ResourcePath and the local token, then posts through connection.Client with Method.Post.

Failure inside Configure also needs a look. At present the RestClient constructor runs first, so if it rejects the base URL, none of the three fields has changed and an earlier configuration survives whole. In the new form the client is built as an argument to the record's constructor, before _connection is assigned, so a throw there again leaves the earlier connection untouched. Calling Configure twice replaces the earlier client without disposing it, both before and after. I leave that alone, because a send in flight may still be using the old client.

Dispose has to follow the state to its new place. It calls _restClient?.Dispose() because the client may never have been created, and the equivalent is _connection?.Client.Dispose(): no connection means nothing to release, and a connection always has a client. The _disposed flag and the protected virtual overload stay as they are, since a derived class could depend on the overload. The opening file comment describes the token and path as stored for GetEventRequest to read, and names GetEventRequest beside SendBatchAsync as a method that throws without Configure, so it needs rewording.

Tests should pin the behaviour that a careless merge of the two checks would disturb. An unconfigured service should throw EventStoreNotConfiguredException with the current sentence for both a real batch and a null one. A service configured with a null token should throw for "x" and return Success for a null batch. A service pointed at a local stub should post the token unchanged in the Authorization header, and the 201 reply should still give Success. Disposing a service that was never configured should not throw. The overlap with Configure is hard to time reliably in a test, so there I rely on the single read of _connection.

@@ -1,9 +1,9 @@
 /*
  * Sends a string batch to an event store endpoint with RestSharp and turns the HTTP result into an
- * EventStoreSaveStatus. Configure has to run first. It creates the client and stores the token and
- * the optional resource path that GetEventRequest reads. Without it, SendBatchAsync or
- * GetEventRequest throws EventStoreNotConfiguredException. Dispose releases the client only on its
- * first call.
+ * EventStoreSaveStatus. Configure has to run first. It creates the client and keeps it, the token
+ * and the optional resource path together as one EventHubConnection. SendBatchAsync reads that
+ * object once per call and uses it for the whole send. Without Configure, SendBatchAsync throws
+ * EventStoreNotConfiguredException. Dispose releases the client only on its first call.
  */
 using veldeRen.Application.Contracts.Infrastructure;
 using veldeRen.Domain.Enums;
@@ -18,34 +18,35 @@
 public class AzureEventHubRestService : IEventStoreService
 {
     #region Class properties & members
-    private string? _token;
-    private string? _eventStoreConcretePath;
-    private RestClient? _restClient;
+    // Everything one Configure call sets. Token stays nullable because a caller without nullable
+    // checks can still pass null, which is only rejected when a request is built.
+    private sealed record EventHubConnection(RestClient Client, string? Token, string? ResourcePath);
+
+    private EventHubConnection? _connection;
     private bool _disposed;
     #endregion
 
     #region Service methods
     public void Configure(string eventStoreBaseUrl, string token, string? eventStoreConcretePath = null)
     {
-        _restClient = new RestClient(eventStoreBaseUrl);
-        _token = token;
-        _eventStoreConcretePath = eventStoreConcretePath;
+        // A single assignment, so a send never sees the settings of two Configure calls mixed.
+        _connection = new EventHubConnection(
+            new RestClient(eventStoreBaseUrl),
+            token,
+            eventStoreConcretePath);
     }
 
     public async Task<EventStoreSaveStatus> SendBatchAsync(string batchData)
     {
-        if (_restClient is null)
-        {
-            throw new EventStoreNotConfiguredException("You must configure the event store before sending a batch.");
-        }
+        var connection = EnsureConfigured(_connection);
         if (batchData is null)
         {
             // A null batch returns Success without any network call.
             return EventStoreSaveStatus.Success;
         }
-        var request = GetEventRequest(batchData);
+        var request = GetEventRequest(connection, batchData);
 
-        var response = await _restClient.ExecuteAsync(request, Method.Post);
+        var response = await connection.Client.ExecuteAsync(request, Method.Post);
         // Only 201 Created counts as success, so a 200 OK maps to Failed. Of the error codes, only
         // 401 gets its own status.
         return response.StatusCode switch
@@ -56,15 +57,18 @@
         };
     }
 
-    private RestRequest GetEventRequest(string batchData)
+    private static T EnsureConfigured<T>(T? setting) where T : class
     {
-        if (_token is null)
-        {
-            throw new EventStoreNotConfiguredException("You must configure the event store before sending a batch.");
-        }
-        var request = new RestRequest(_eventStoreConcretePath);
+        return setting
+            ?? throw new EventStoreNotConfiguredException("You must configure the event store before sending a batch.");
+    }
+
+    private static RestRequest GetEventRequest(EventHubConnection connection, string batchData)
+    {
+        var token = EnsureConfigured(connection.Token);
+        var request = new RestRequest(connection.ResourcePath);
         // The token goes into the header exactly as given. No scheme prefix is added here.
-        request.AddHeader("Authorization", _token);
+        request.AddHeader("Authorization", token);
         request.AddBody(batchData);
         return request;
     }
@@ -81,9 +85,9 @@
 
         if (disposing)
         {
-            // The client exists only after Configure, so the null-conditional covers disposal of a
-            // service that was never configured.
-            _restClient?.Dispose();
+            // The connection exists only after Configure, so the null-conditional covers disposal of
+            // a service that was never configured.
+            _connection?.Client.Dispose();
         }
 
         _disposed = true;
